The Items group of the mesh time-series editor has twelve check boxes, and the only way to choose outputs is to tick or untick them one at a time. Asking for every variable, or starting over from nothing, takes up to twelve clicks per row. Each click also writes the row's ItemTypes again. Users need a one-step way, inside the Items group, to tick every item or clear every item for the current row. The stored list must be the same as if the boxes had been clicked by hand, and it must be written once per action rather than once per box.

The editor keeps the twelve item check boxes in step with the current row by hand. Loading runs the other way from saving. setCheckItems reads the row's ItemTypes list and assigns Checked on each box while _skipItemType is true. chkItems_CheckedChanged is the handler shared by all twelve boxes. It rebuilds the whole list from the state of every box, in enum order, and hands it to dataProvider.SetRowValue under the row's id. There is no bulk operation. A user who wants every variable for a point series has to click twelve boxes, and each click is a separate SetRowValue call that replaces the list.

What I want is a pair of buttons in the items area, "Select all" and "Clear all", that work on the current row. The result must match what clicking each box would produce. Select all stores all twelve codes in enum order: [1, 2, 3, 4, 5, 6, 7, 8, 9, 16, 17, 19]. Clear all stores an empty list. Because chkItems_CheckedChanged already defines the list a given set of ticks means, the buttons should reuse that rebuilding logic rather than build their own list. So I move the body of the handler into a private writeItemTypes method. The handler keeps its guard, !_skipItemType and editorGrid.CurrentRowIndex > -1, and then calls that method. The doc comment that describes the rebuild moves with it. The handler's own comment now only says that it is shared by the boxes and skips while the flag is set.

The simple version of the buttons would loop over the boxes and set Checked, letting each CheckedChanged fire. I reject that. Going from a row with {3} to select all would raise eleven CheckedChanged events, one for every box that really changes, and so make eleven SetRowValue calls. Each would write a partial list: first {1, 3}, then {1, 2, 3}, and so on. The provider probably refreshes the grid or marks the container dirty on every write, so eleven writes for one click is wasteful and could leave a trail of intermediate states in anything that listens to row changes. The existing _skipItemType flag is made for exactly this. setCheckItems uses it so that half-updated boxes never reach the row. The bulk method sets the flag, assigns all twelve boxes, clears the flag, and then calls writeItemTypes once.

The bulk helper is setAllCheckItems(bool check), called by two small click handlers. I keep one helper rather than two copies of twelve assignments, so select all and clear all cannot drift apart. The assignments are listed in the same order as in setCheckItems and writeItemTypes, which makes it easy to check that no box is missed. That matters because the enum codes are not contiguous and a missed box would silently drop a code.

The _skipItemType comment says the flag is "True only while setCheckItems assigns Checked". That stops being true once the bulk helper also sets it, so I reword the comment to name both users. The example in that comment, loading {1, 8} after {3}, stays valid. I follow setCheckItems and set and clear the flag without try/finally. Assigning Checked inside the flag only reaches the handler's early return, so nothing between the two flag assignments is expected to throw.

The guard matters. setAllCheckItems does nothing unless editorGrid.CurrentRowIndex > -1, the same check setCheckItems and the handler use. Without it, writeItemTypes would call dataProvider.GetId with -1. In practice the buttons are also unreachable on an empty grid. enableControls sets grpItems.Enabled from the grid-empty state, and I place the buttons inside the Items group, so they follow the same enabling as the boxes without any change to enableControls.

Another edge case is pressing select all when every box is already ticked. No CheckedChanged fires, but writeItemTypes still runs and writes the same twelve codes again. I accept that because the write is idempotent. Comparing against the stored list first would need to read ISimpleValueList<int> back and compare it element by element, which adds code for no visible benefit.

Placement is constrained by the existing layout. grpItems is 203 high and both sub-groups start at y 17 and are 181 high, so there is no free space in grpItems itself. Enlarging it would push into grpLocation. grpItemsAdditional holds only five boxes, and its last box, chkElement, sits at y 111 with height 17. That leaves empty space below it inside the 181-high group. I put the two buttons there at y 150, sized 65 by 23, at x 16 and 85. The right edge at 150 fits inside the group width of 160. Their tab indices continue after the group's last box, which uses 19.

Designer code needs the usual pieces: two new Button fields next to the other item controls, construction in InitializeComponent, Controls.Add on grpItemsAdditional, and a property block for each button that wires Click. I use plain System.Windows.Forms.Button like btnEdit, not EditorButton. These buttons bind to no property field, and EditorButton would probably take part in BindGridToInputControls if placed in a bound group. grpItems is not bound anyway, but plain buttons make the intent clear.

Nothing outside the editor changes. The data provider is still created the same way, and SetRowValue receives the same kind of value, an IList<int> of codes, as the handler already passes. The stored format of ItemTypes is untouched, because the list is produced by the same rebuilding logic. Row changes still go through setCheckItems, which remains the only place that reads ItemTypes into the boxes.

Here are two worked cases. Under the present code, a row with ItemTypes {3} and a user who wants everything means eleven manual clicks and eleven SetRowValue calls, ending with [1, 2, 3, 4, 5, 6, 7, 8, 9, 16, 17, 19]. With the new lines, one press of Select all produces no handler writes while the flag is set, then a single SetRowValue with that same twelve-element list. For a row with {1, 8}, Clear all unticks chkSurface and chkSpeed under the flag, then writes [] once. By hand today that takes two clicks and two writes, {8} and then [].

A test should cover several things. Select all on a row with a partial list stores exactly the twelve codes in enum order, and SetRowValue is called once. Clear all stores an empty list, also with one call. After either action, moving to another row and back shows the boxes matching what was written, which proves setCheckItems and writeItemTypes still agree. A single manual click afterwards still writes through the handler as before, confirming the flag was cleared. On an empty grid, calling the helper must not reach GetId.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// True only while setCheckItems assigns Checked. Each assignment raises CheckedChanged,
+        /// True only while setCheckItems or setAllCheckItems assigns Checked. Each assignment raises CheckedChanged,
         /// and without this flag chkItems_CheckedChanged would rebuild the list from half-updated
         /// boxes and overwrite the row. For example, loading a row with {1, 8} after a row with {3}
         /// would write {1, 3} after the first box changed.
@@ -190,32 +190,79 @@
 	    }
 	    
 	    /// <summary>
-	    /// Shared by all twelve check boxes. It rebuilds the whole list from every box, in enum
-	    /// order and not in click order, and replaces the row's ItemTypes. Ticking Speed and then
-	    /// Surface stores [1, 8].
+	    /// Shared by all twelve check boxes. Writes the row's ItemTypes from the boxes unless they
+	    /// are being set by setCheckItems or setAllCheckItems.
 	    /// </summary>
 	    private void chkItems_CheckedChanged(object sender, EventArgs e)
 	    {
 	        if (!_skipItemType && editorGrid.CurrentRowIndex > -1)
             {
-                IList<int> items = new List<int>();
-                if (chkSurface.Checked) items.Add((int) ItemTypes.SurfaceParam);
-                if (chkStill.Checked) items.Add((int) ItemTypes.StillParam);
-                if (chkTotal.Checked) items.Add((int) ItemTypes.TotalParam);
-                if (chkU.Checked) items.Add((int) ItemTypes.UVelocityParam);
-                if (chkV.Checked) items.Add((int) ItemTypes.VVelocityParam);
-                if (chkPFlux.Checked) items.Add((int) ItemTypes.PFluxParam);
-                if (chkQFlux.Checked) items.Add((int) ItemTypes.QFluxParam);
-                if (chkSpeed.Checked) items.Add((int) ItemTypes.SpeedParam);
-                if (chkDirection.Checked) items.Add((int) ItemTypes.DirectionParam);
-                if (chkEddy.Checked) items.Add((int) ItemTypes.EddyViscosityParam);
-                if (chkCfl.Checked) items.Add((int) ItemTypes.Cfl);
-                if (chkElement.Checked) items.Add((int) ItemTypes.ElementAreaParam);
-
-                // The row is written through its id, which is looked up from the current index.
-                string id = dataProvider.GetId(editorGrid.CurrentRowIndex);
-                dataProvider.SetRowValue(id, "ItemTypes", items);
+                writeItemTypes();
             }
+	    }
+
+	    /// <summary>
+	    /// Rebuilds the whole list from every box, in enum order and not in click order, and
+	    /// replaces the current row's ItemTypes. Ticking Speed and then Surface stores [1, 8].
+	    /// Callers check that a current row exists.
+	    /// </summary>
+	    private void writeItemTypes()
+	    {
+	        IList<int> items = new List<int>();
+	        if (chkSurface.Checked) items.Add((int) ItemTypes.SurfaceParam);
+	        if (chkStill.Checked) items.Add((int) ItemTypes.StillParam);
+	        if (chkTotal.Checked) items.Add((int) ItemTypes.TotalParam);
+	        if (chkU.Checked) items.Add((int) ItemTypes.UVelocityParam);
+	        if (chkV.Checked) items.Add((int) ItemTypes.VVelocityParam);
+	        if (chkPFlux.Checked) items.Add((int) ItemTypes.PFluxParam);
+	        if (chkQFlux.Checked) items.Add((int) ItemTypes.QFluxParam);
+	        if (chkSpeed.Checked) items.Add((int) ItemTypes.SpeedParam);
+	        if (chkDirection.Checked) items.Add((int) ItemTypes.DirectionParam);
+	        if (chkEddy.Checked) items.Add((int) ItemTypes.EddyViscosityParam);
+	        if (chkCfl.Checked) items.Add((int) ItemTypes.Cfl);
+	        if (chkElement.Checked) items.Add((int) ItemTypes.ElementAreaParam);
+
+	        // The row is written through its id, which is looked up from the current index.
+	        string id = dataProvider.GetId(editorGrid.CurrentRowIndex);
+	        dataProvider.SetRowValue(id, "ItemTypes", items);
+	    }
+
+	    private void btnSelectAllItems_Click(object sender, EventArgs e)
+	    {
+	        setAllCheckItems(true);
+	    }
+
+	    private void btnClearAllItems_Click(object sender, EventArgs e)
+	    {
+	        setAllCheckItems(false);
+	    }
+
+	    /// <summary>
+	    /// Ticks or clears all twelve boxes and writes the row's ItemTypes once, instead of once
+	    /// per box that changes. Select all stores all twelve codes in enum order and clear all
+	    /// stores an empty list.
+	    /// </summary>
+	    private void setAllCheckItems(bool check)
+	    {
+	        if (editorGrid.CurrentRowIndex > -1)
+	        {
+	            _skipItemType = true;
+	            chkSurface.Checked = check;
+	            chkStill.Checked = check;
+	            chkTotal.Checked = check;
+	            chkU.Checked = check;
+	            chkV.Checked = check;
+	            chkPFlux.Checked = check;
+	            chkQFlux.Checked = check;
+	            chkSpeed.Checked = check;
+	            chkDirection.Checked = check;
+	            chkEddy.Checked = check;
+	            chkCfl.Checked = check;
+	            chkElement.Checked = check;
+	            _skipItemType = false;
+
+	            writeItemTypes();
+	        }
 	    }
 
 	    private void btnFilename_Click(object sender, EventArgs e)
@@ -303,6 +350,8 @@
         private System.Windows.Forms.CheckBox chkEddy;
         private System.Windows.Forms.CheckBox chkDirection;
         private System.Windows.Forms.CheckBox chkSpeed;
+        private System.Windows.Forms.Button btnSelectAllItems;
+        private System.Windows.Forms.Button btnClearAllItems;
         /// <summary>
         /// Shows the current row's LocationList through the provider set in the constructor.
         /// </summary>
@@ -352,6 +401,8 @@
             this.chkEddy = new System.Windows.Forms.CheckBox();
             this.chkDirection = new System.Windows.Forms.CheckBox();
             this.chkSpeed = new System.Windows.Forms.CheckBox();
+            this.btnSelectAllItems = new System.Windows.Forms.Button();
+            this.btnClearAllItems = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerTopBottom)).BeginInit();
             this.splitContainerTopBottom.Panel1.SuspendLayout();
             this.splitContainerTopBottom.Panel2.SuspendLayout();
@@ -713,6 +764,8 @@
             // 
             // grpItemsAdditional
             // 
+            this.grpItemsAdditional.Controls.Add(this.btnClearAllItems);
+            this.grpItemsAdditional.Controls.Add(this.btnSelectAllItems);
             this.grpItemsAdditional.Controls.Add(this.chkElement);
             this.grpItemsAdditional.Controls.Add(this.chkCfl);
             this.grpItemsAdditional.Controls.Add(this.chkEddy);
@@ -779,6 +832,26 @@
             this.chkSpeed.Text = "Current speed";
             this.chkSpeed.UseVisualStyleBackColor = true;
             this.chkSpeed.CheckedChanged += new System.EventHandler(this.chkItems_CheckedChanged);
+            // 
+            // btnSelectAllItems
+            // 
+            this.btnSelectAllItems.Location = new System.Drawing.Point(16, 150);
+            this.btnSelectAllItems.Name = "btnSelectAllItems";
+            this.btnSelectAllItems.Size = new System.Drawing.Size(65, 23);
+            this.btnSelectAllItems.TabIndex = 20;
+            this.btnSelectAllItems.Text = "Select all";
+            this.btnSelectAllItems.UseVisualStyleBackColor = true;
+            this.btnSelectAllItems.Click += new System.EventHandler(this.btnSelectAllItems_Click);
+            // 
+            // btnClearAllItems
+            // 
+            this.btnClearAllItems.Location = new System.Drawing.Point(85, 150);
+            this.btnClearAllItems.Name = "btnClearAllItems";
+            this.btnClearAllItems.Size = new System.Drawing.Size(65, 23);
+            this.btnClearAllItems.TabIndex = 21;
+            this.btnClearAllItems.Text = "Clear all";
+            this.btnClearAllItems.UseVisualStyleBackColor = true;
+            this.btnClearAllItems.Click += new System.EventHandler(this.btnClearAllItems_Click);
             // 
             // Result2DFMTimeSeriesEditor
             //
